Damage can only land in a single hit today: either at once or, through the delayed overload, all at once after a wait. Burning, poison or lingering area effects have no way to chip away at an enemy or building over several seconds. Callers would have to fire many delayed hits themselves and could not cancel them. We need a way to spread a total amount of damage over a duration in equal ticks. Each tick should still pass through the shield and the artifact multiplier, and all pending ticks should end once the object is destroyed.

The class has two entry points for damage. TakeDamage(float dmg) returns when IsUntouchable is set, raises OnReceivedDamage with the raw value, and subtracts dmg times the Sharaf multiplier plus one from Hp unless a shield is available. It calls DestroyObject once Hp reaches zero or less. TakeDamage(float dmg, float time) starts a coroutine that waits time seconds and then makes one TakeDamage call. Both shapes land the whole amount in a single moment, so nothing in the file can express "30 damage over 3 seconds".

A caller could fake it by calling the delayed overload several times with growing delays. That has real drawbacks. Every caller has to split the total itself. The coroutines are anonymous, so nobody can cancel them. And after the object dies, each one still wakes up and runs TakeDamage only to bounce off IsUntouchable. The file is the right home for this because it already owns the damage pipeline and the coroutine host. Explode already reaches it through the two-argument TakeDamage, so area effects clearly come through here.

I plan two public overloads for spreading damage over time. One takes a total and a duration and uses a default tick length of 0.5 seconds, exposed as a public constant. The other also takes an explicit tick interval. Each call becomes one effect with its own coroutine. Each tick goes through the existing TakeDamage(float), so the shield check, the artifact multiplier, OnReceivedDamage and destruction at zero Hp all behave exactly as for a direct hit. I am not adding a second damage path that could drift from the first. Shield subscribes to OnReceivedDamage, so each tick probably drains the shield in small steps the same way a hit does.

The tick count is Mathf.Max(1, Mathf.RoundToInt(duration / tickInterval)). The real tick length is duration divided by that count, so the last tick falls exactly at the end of the duration and not some fraction past it. The Max(1, …) matters when the interval is longer than the duration. For example, 10 damage over 0.2 seconds with the default 0.5 interval rounds to zero ticks. Without the floor the damage would vanish; with it, one tick of 10 lands after 0.2 seconds.

Each tick deals remainingDamage divided by remainingTicks and then decrements both. For an even split this gives equal ticks, and the final tick divides by one, so it takes exactly what is left and float drift can neither lose nor add damage. Take 30 damage over 3 seconds at the default interval: 6 ticks of 0.5 seconds. The ticks compute 30/6, 25/5, 20/4, 15/3, 10/2 and 5/1, so every tick is 5. With a Sharaf value of 0.25 each tick removes 6.25 Hp, 37.5 in total. That is the same total a single 30-damage hit would remove today. Under the present lines the closest a caller gets is TakeDamage(30, 3), which removes the full 37.5 in one step after three seconds.

Edge cases at call time follow from the checks. A total of zero or less does nothing. Otherwise a negative total would heal through Hp -= negative, which the rest of the code never expects. A duration of zero or less has nothing to spread over, so the total goes straight to TakeDamage, same as an instant hit. An interval of zero or less would divide by zero, so it falls back to the default. A call while IsUntouchable is already set is dropped, which matches what an immediate TakeDamage would do at that moment.

The untouchable flag raises one question. Objective sets IsUntouchable back to false on some objects, so untouchability can be temporary as well as the result of destruction. A tick that arrives during such a window hits the early return in TakeDamage and is lost, exactly like a direct hit in that window. I think that is the consistent choice. The alternative would be to hold ticks back until the object becomes touchable, and that would make the effect outlast its stated duration.

For cancellation I keep each effect in a private list, together with the Coroutine handle that StartCoroutine returns. A public method stops every stored coroutine and clears the list. DestroyObject calls it right after it sets IsUntouchable, so a destroyed object stops ticking at once instead of running out its timers against the untouchable guard. The method is public because a cleanse, a repair, or an objective that turns an object back into a target may want to wipe lingering damage without destroying anything. DestroyObject is virtual. A subclass override that skips base would not get this cleanup, but its ticks would still stop at the IsUntouchable check once it marks itself, so nothing worse happens than today.

One interaction needs care. A tick can kill the object. TakeDamage then calls DestroyObject, which stops every effect, including the coroutine that is running at that moment. In Unity a coroutine that stops itself keeps running until its next yield. So the loop may run its while check once more, and if that was the last tick, the Remove call at the end reaches a list that has already been cleared. Remove on a missing element is harmless. If ticks remain, the coroutine hits its yield and never resumes. Either way, nothing touches the object after destruction.

I store the effect in the list before StartCoroutine and assign the handle afterwards. This is safe because the coroutine's first action is a yield on WaitForSeconds, so no tick can run before the handle is set. A finished effect removes itself from the list, so the list only holds live effects during normal play. If the GameObject were deactivated mid-effect, Unity would stop the coroutine without the list knowing. For that reason I expose no count or "is burning" query that could go stale. The list only serves cancellation, and StopCoroutine on a dead handle does no harm.

Effects stack. Two burns on the same target each run their own schedule and both deal full damage. Refresh or strongest-wins rules depend on the design of the effect source, so they belong to the caller, which can cancel everything and reapply if it wants a refresh. The existing TakeDamage(dmg, time) stays as it is. Explode's call keeps its single delayed hit, and every other current caller is untouched because nothing existing changes signature. The file header comment also needs a sentence about spread damage, since it currently describes only immediate and delayed damage.

A test should pin down several things. The first is the 30-over-3-seconds case: six ticks of 5 raw damage, OnReceivedDamage raised six times, and Hp down by 30 times the multiplier. A second case is a total that does not divide evenly, such as 10 over 1.5 seconds. That is 3 ticks whose sum must still be exactly 10. Others are the one-tick floor when the interval is longer than the duration, a zero duration behaving like an immediate hit, and a zero interval falling back to the default. Finally, when a tick brings Hp to zero, the object must be destroyed once and no further OnReceivedDamage events may follow from the remaining effects.

@@ -3,7 +3,8 @@
  * an optional shield and an artifact multiplier, and at zero hit points hands destruction to its
  * required DestroyMe and plays a tier-based explosion sound. Awake links itself to its DestroyMe,
  * registers non-ally objects with EnemyFinder and lets the subclass set its score. Damage can also
- * be applied after a delay through a coroutine.
+ * be applied after a delay through a coroutine, or spread over a duration in equal ticks; each tick
+ * goes through the normal damage path, and all pending ticks end when the object is destroyed.
  */
 using PlanetWars.Enemies.AI;
 using PlanetWars.Player;
@@ -33,6 +34,9 @@
         [HideInInspector] public bool useTiers;
 
         public Action<float> OnReceivedDamage = a => { };
+
+        // Tick length used when damage over time is requested without a usable interval.
+        public const float DefaultDamageOverTimeTick = 0.5f;
         protected abstract void GetScoreValue();
 
         private DestroyMe destroyMe;
@@ -49,6 +53,15 @@
         }
         private bool blockSearchDestroyMe;
 
+        private class DamageOverTimeEffect {
+            public float remainingDamage;
+            public int remainingTicks;
+            public Coroutine routine;
+        }
+
+        // Running damage-over-time effects, kept so they can be cancelled together.
+        private readonly List<DamageOverTimeEffect> damageOverTimeEffects = new List<DamageOverTimeEffect>();
+
         public void TakeDamage(float dmg) {
             if (IsUntouchable)
                 return;
@@ -76,6 +89,63 @@
             yield return new WaitForSeconds(time);
 
             TakeDamage(dmg);
+        }
+
+        public void TakeDamageOverTime(float totalDmg, float duration) {
+            TakeDamageOverTime(totalDmg, duration, DefaultDamageOverTimeTick);
+        }
+
+        public void TakeDamageOverTime(float totalDmg, float duration, float tickInterval) {
+            if (IsUntouchable || totalDmg <= 0f)
+                return;
+
+            // Without a duration there is nothing to spread, so the damage lands at once.
+            if (duration <= 0f) {
+                TakeDamage(totalDmg);
+                return;
+            }
+
+            if (tickInterval <= 0f)
+                tickInterval = DefaultDamageOverTimeTick;
+
+            // At least one tick, so an interval longer than the duration still deals the damage.
+            // The real tick length is stretched so the last tick falls exactly at the end.
+            int ticks = Mathf.Max(1, Mathf.RoundToInt(duration / tickInterval));
+            float tickTime = duration / ticks;
+
+            DamageOverTimeEffect effect = new DamageOverTimeEffect {
+                remainingDamage = totalDmg,
+                remainingTicks = ticks
+            };
+            damageOverTimeEffects.Add(effect);
+            effect.routine = StartCoroutine(DamageOverTime(effect, tickTime));
+        }
+
+        public void StopDamageOverTime() {
+            foreach (DamageOverTimeEffect effect in damageOverTimeEffects) {
+                if (effect.routine != null)
+                    StopCoroutine(effect.routine);
+            }
+            damageOverTimeEffects.Clear();
+        }
+
+        IEnumerator DamageOverTime(DamageOverTimeEffect effect, float tickTime) {
+            WaitForSeconds wait = new WaitForSeconds(tickTime);
+
+            while (effect.remainingTicks > 0) {
+                yield return wait;
+
+                // Dividing what is left by the ticks left keeps the ticks equal and lets the last
+                // one take exactly the remainder, so rounding never loses or adds damage.
+                float tickDmg = effect.remainingDamage / effect.remainingTicks;
+                effect.remainingDamage -= tickDmg;
+                effect.remainingTicks--;
+
+                // Shield, artifact multiplier and destruction are handled as for a direct hit.
+                TakeDamage(tickDmg);
+            }
+
+            damageOverTimeEffects.Remove(effect);
         }
 
         protected override void Awake() {
@@ -108,8 +178,10 @@
                     Destroy(gameObject);
                 }
 
-                // After destruction the object ignores further damage.
+                // After destruction the object ignores further damage and pending damage over
+                // time ends.
                 IsUntouchable = true;
+                StopDamageOverTime();
 
                 PlayDestructionSound();
             }
